Let a live start with fewer than five artists. Today, setting up the special-move gauges with three or four artist IDs throws before anything is prepared, so a smaller line-up cannot be played at all. A short line-up should set up exactly the gauges it has artists for. Gauges without an artist should go back to the starting cost of 3 and not keep a cost from the previous live. Other code also needs a way to ask how many gauges are in use and whether a given one is. Five-artist lives must behave exactly as they do now.

The obstacle to a small line-up is the first statement of InitListLandingEffectData. The log message spells out artistIDs[0] to artistIDs[4], so an array of three IDs throws IndexOutOfRangeException while the text is being built. That is before Usedlist.Clear runs, so the previous setup survives, but the new live gets nothing. A diagnostic line is what fixes the line-up at five; the copy of the costs works one index at a time and does not by itself need five artists.

The log therefore has to follow the array it is given. Joining the IDs with a comma and a space yields the same text for five IDs as the current interpolation, so nobody reading the console sees a difference for a full line-up. I could leave the message out or print only the length, but the IDs are the useful part when a wrong effect appears. Keeping the statement where it stands also keeps the failure order: a null array still throws before the clear, although the exception becomes ArgumentNullException instead of NullReferenceException.

Once a short array gets through, a second problem appears that the early exception hides today. NeededSoulCounts is static and always has five slots, and only the slots matching an artist are written. If the last live had five artists, slots 3 and 4 would still hold that live's costs after a three-artist setup. GetNeededSoulCount would hand them out as though they were current. The trailing slots need to return to 3, the value they all hold before any init.

Take a concrete case. The previous live left costs 2, 2, 2, 4, 4, and the next call passes IDs 7, 21, 12 with costs 4, 1, 2. Under the present lines the call throws at artistIDs[3] and the array still reads 2, 2, 2, 4, 4. Under the new lines the log reads "artistIDs = 7, 21, 12", three entries land in Usedlist, and the costs become 4, 1, 2, 3, 3. With five IDs the trailing loop starts at index 5, which equals NeededSoulCounts.Length, so it does nothing and the result is what it is now.

The order of the refill matters. NeededSoulCounts is a public static array, so a caller is free to pass that very array as the neededSoulCounts argument. Resetting all five slots first and copying afterwards would then wipe the caller's costs before they are read. Filling only the tail, after the copy, is safe in that situation: the leading slots are copied onto themselves and only the unused ones change. I bound the loop by NeededSoulCounts.Length so that it follows the array and not another literal five.

I considered padding the short array up to five artists, with the missing ones resolved as unknown IDs. That would keep every index valid, but it would present gauges nobody chose as real ones with a working move, which is the opposite of a smaller line-up. Shrinking NeededSoulCounts to the line-up size is also wrong, because MusicGameBase.UiEffects reads GetNeededSoulCount by index into its own counts and probably goes through all five. A fixed-size cost array with a harmless value in the tail is the compatible choice.

That leaves callers needing to tell a used gauge from an unused one, since a cost of 3 is also perfectly legitimate for a real artist. The length of Usedlist is already the exact answer, but the list is private. I expose it as UsedGaugeCount, which suits code that loops over gauges, and as IsUsedGauge, which suits code that holds a single number, such as Live asking for the data of one character. Both read the list directly, so there is no second counter to keep in step. The predicate returns false for negative numbers and, before any init, for every number.

GetLandingEffectData keeps throwing for a number outside the line-up. Returning null or some stand-in data there would only move the mistake further along, and the valid range in its comment still describes it correctly. AppealWazaAttack calls it with an index i, so if that loop is bounded by a fixed five it will have to use the count before short line-ups work from end to end. That still has to be checked on the caller's side; for five artists nothing changes there.

The number 3 would now appear in the array initialiser and in the refill, and the two must agree, so I give it one private constant. The initial array contents stay five threes. A few comments need to move with the behaviour: the one claiming that five IDs are read unconditionally becomes false, and the one on GetNeededSoulCount should say that an unused gauge also reads 3.

Tests should pin the sequence, not just a single call, because the stale costs only show up on the second one. Set up five artists with distinctive costs, then three, and check the costs, a count of 3, true for gauge 2 and false for gauges 3 and -1. A five-artist call should leave all its costs untouched. Passing NeededSoulCounts itself with a short line-up should keep the leading values, and an empty array should give a count of 0 with every cost at 3.

@@ -4,7 +4,9 @@
  * fills the table, the fallback and an empty per-gauge list before any member is first used.
  * InitListLandingEffectData maps each chosen artist ID through GetLandingEffectDataID into that
  * per-gauge list and copies the per-gauge soul costs. GetLandingEffectData and GetNeededSoulCount
- * then read these back by gauge number. All of this state is static and shared, so each init
+ * then read these back by gauge number. A live may choose fewer than five artists; UsedGaugeCount
+ * and IsUsedGauge tell which gauges have one, and the remaining gauges go back to the starting
+ * cost. All of this state is static and shared, so each init
  * replaces whatever the previous call set up.
  */
 using System.Collections.Generic;
@@ -36,18 +38,39 @@
     /// <summary>
     /// 1〜5枚目までのわざ発動ゲージの必要ソウル数.
     /// </summary>
-    public static int[] NeededSoulCounts = new[] { 3, 3, 3, 3, 3 };
+    public static int[] NeededSoulCounts = new[]
+    {
+        DefaultNeededSoulCount,
+        DefaultNeededSoulCount,
+        DefaultNeededSoulCount,
+        DefaultNeededSoulCount,
+        DefaultNeededSoulCount,
+    };
+
+    /// <summary>
+    /// 初期状態、および使用しないわざ発動ゲージの必要ソウル数.
+    /// </summary>
+    private const int DefaultNeededSoulCount = 3;
+
+    /// <summary>
+    /// 使用しているわざ発動ゲージの数.
+    /// </summary>
+    public static int UsedGaugeCount
+    {
+        // One entry is held per chosen artist, so this is 0 before the first init.
+        get { return Usedlist.Count; }
+    }
 
 	/// <summary>
 	/// わざ発動リストの初期化
 	/// </summary>
-	/// <param name="artistIDs"></param>
-	/// <param name="neededSoulCounts"></param>
+	/// <param name="artistIDs">ゲージ順のアーティストID（5人まで、5人未満も可）.</param>
+	/// <param name="neededSoulCounts">ゲージ順の必要ソウル数（artistIDs以上の長さ）.</param>
 	public static void InitListLandingEffectData(int[] artistIDs, int[] neededSoulCounts)
 	{
-		// Reads indices 0 to 4 of artistIDs unconditionally, so an array with fewer than five IDs
-		// throws IndexOutOfRangeException here, before the current gauge list is cleared.
-		Debug.Log($"artistIDs = {artistIDs[0]}, {artistIDs[1] }, {artistIDs[2]}, {artistIDs[3]}, {artistIDs[4]}");
+		// Lists exactly the IDs passed, so a line-up of fewer than five artists is fine. A null
+		// array throws here, before the current gauge list is cleared.
+		Debug.Log("artistIDs = " + string.Join(", ", artistIDs));
 		// Clearing first makes the list index equal the gauge number after the loop. Without it,
 		// entries from an earlier call would stay in front and shift every gauge.
 		Usedlist.Clear();
@@ -65,6 +88,13 @@
 			// makes GetNeededSoulCount report 3 for that gauge.
 			NeededSoulCounts[i] = neededSoulCounts[i];
 		}
+
+		// Gauges without an artist must not keep a cost from an earlier live. This runs after the
+		// copy because a caller may pass the NeededSoulCounts array itself as the argument.
+		for (int i = artistIDs.Length; i < NeededSoulCounts.Length; ++i)
+		{
+			NeededSoulCounts[i] = DefaultNeededSoulCount;
+		}
 	}
 
 	/// <summary>
@@ -75,7 +105,8 @@
 	public static int GetNeededSoulCount(int number)
 	{
 		// The gauge number indexes the five-slot array directly. Only 0 to 4 are valid, and before
-		// any init every gauge reads 3.
+		// any init every gauge reads 3. A gauge without an artist also reads 3, so the cost alone
+		// does not tell whether a gauge is in use; IsUsedGauge does.
 		return NeededSoulCounts[number];
 	}
 
@@ -90,6 +121,17 @@
 		// empty, so any number throws ArgumentOutOfRangeException until then. Afterwards the valid
 		// range is 0 to the number of IDs passed minus one.
 		return Usedlist[number];
+	}
+
+	/// <summary>
+	/// わざ発動ゲージを使用しているかどうかを取得する.
+	/// </summary>
+	/// <param name="number">わざ発動ゲージ番号.</param>
+	/// <returns>アーティストが割り当てられていればtrue.</returns>
+	public static bool IsUsedGauge(int number)
+	{
+		// True for exactly the numbers that GetLandingEffectData accepts.
+		return number >= 0 && number < UsedGaugeCount;
 	}
 
     /// <summary>
